The names dictionary object offers its destinations, embedded files and JavaScript subtrees, each of which is null when the document has no such entry. Code that only wants to know what a document contains has to fetch each subtree and compare it with null, and repeat that three times to learn whether there is anything at all. We want the object to answer directly whether each subtree is present, and whether at least one of the three is. Existing members keep working as they do, and the documentation should say that asking may load a subtree.

The object holds three private properties, dests, embeddedFiles and javaScripts, each a reference that loads on demand. The comment above the fields states the contract: a subtree stays null when the document has no such entry. Absence is therefore already represented, but only as a null that every reader has to know about and test for. Nothing on the object says "this document has embedded files" in so many words, and nothing sums up the three.

The need shows most clearly in the combined question. Someone deciding whether the names dictionary holds anything this class understands must fetch up to three values of three different types and chain three null checks. If a fourth subtree is ever supported, every such chain written elsewhere becomes silently incomplete. The class that owns the three fields is the right place for that knowledge, so I want one boolean per subtree, HasDests, HasEmbeddedFiles and HasJavaScripts, plus HasAnyTree for the whole.

Each boolean compares the result of GetValue on its own field with null. That is the same null the field comment already promises, so there is no second definition of presence that could drift away from the first. I considered keeping flags that the setters update, but a flag set only there would miss a subtree that arrives from a parsed document, since the setters are probably not involved in that. The on-demand property type may well have a cheaper check of its own that avoids loading; that still has to be checked, and I would rather not lean on it before its meaning for a dangling reference is clear.

The price of this choice is that asking can load. For a caller who goes on to use the subtree that costs nothing extra, provided the loaded value is kept, which is probably the case for a property of this kind. For a caller who only wants the yes or no, it is the same work a null comparison causes today. Because a property starting with Has looks free, the comment above the fields should say plainly that asking loads the subtree just as reading it does.

Take a document whose names dictionary has only an EmbeddedFiles entry. Today a reader gets null for the destinations, a tree node for the embedded files and null for the scripts, and has to turn those into an answer. With the new members HasDests is false, HasEmbeddedFiles is true, HasJavaScripts is false and HasAnyTree is true. HasAnyTree asks in the order destinations, embedded files, scripts and stops at the first hit, so here the script subtree is not touched at all. For a dictionary with none of the three entries all four answers are false, after each subtree has been asked for once.

Two limits are worth spelling out. Presence means that the tree node exists, not that it contains any names, so an embedded files tree with no files in it still counts as present. And a names dictionary can carry other kinds of entries in the PDF format; HasAnyTree speaks only for the three subtrees held here, so false must not be read as proof that the dictionary in the file is empty. The summary on that property therefore names the three subtrees instead of calling the object empty.

Nothing else has to move. The new members are read-only and sit beside the setters, which keep passing their value straight to SetValue. The answers are computed on every call, so they follow a later assignment: giving JavaScripts a node on a fresh object should turn both HasJavaScripts and HasAnyTree to true. Assigning null should turn them back, provided SetValue accepts null, which I still have to confirm.

A test should pin down a fresh object, where all four are false, and then three objects with exactly one subtree assigned each, checking that only the matching boolean and HasAnyTree are true. The scripts case matters most, because it is the last operand of the combined check and would expose a forgotten one. An imported document with a single entry would cover the on-demand path as well.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// These are the three subtrees of the name dictionary. Each one loads on demand and stays
-        /// null when the document has no such entry.
+        /// null when the document has no such entry. The Has properties below tell whether a subtree
+        /// is present; asking them loads the subtree in the same way as reading it does.
         /// </summary>
         private readonly ReferenceLoadOnDemandProperty<DestinationsNamesTreeNode> dests;
         private readonly ReferenceLoadOnDemandProperty<EmbeddedFilesNamesTreeNode> embeddedFiles;
@@ -65,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the destinations subtree is present.
+        /// </summary>
+        public bool HasDests
+        {
+            get
+            {
+                return this.dests.GetValue() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the embedded files.
         /// </summary>
         /// <value>
@@ -79,6 +91,17 @@
             set
             {
                 this.embeddedFiles.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the embedded files subtree is present.
+        /// </summary>
+        public bool HasEmbeddedFiles
+        {
+            get
+            {
+                return this.embeddedFiles.GetValue() != null;
             }
         }
 
@@ -99,5 +122,28 @@
                 this.javaScripts.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the java scripts subtree is present.
+        /// </summary>
+        public bool HasJavaScripts
+        {
+            get
+            {
+                return this.javaScripts.GetValue() != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the destinations, embedded files and
+        /// java scripts subtrees is present. Other entries of the names dictionary are not considered.
+        /// </summary>
+        public bool HasAnyTree
+        {
+            get
+            {
+                return this.HasDests || this.HasEmbeddedFiles || this.HasJavaScripts;
+            }
+        }
     }
 }
